The helpers that build System module elements fail unhelpfully when a definition is wrong. A mistyped storage GUID, a created date asked for on an entity that has a generalization, or an enumeration put in a module that is not a folder each end in a bare runtime error. None of these errors says which element is at fault.

Extenders define many elements in a row, so the error should name the element and, for a bad GUID, quote the text. A malformed GUID should always be a format error, and a wrong generalization or module an invalid cast. Valid definitions must behave as they do now.

The helpers turn literal strings and a few flags into model elements. Four of them, for entities, attributes, associations and indexes, pass their dataStorageGuid string straight to the Guid constructor. Two rely on a hard cast: AddEntity casts GeneralizationBase to NoGeneralization when hasCreatedDate is true, and AddEnumeration casts the module to IFolder. Each of these is a point where a wrong definition is caught, but only by the runtime.

The cause of the poor errors is that the check happens where the name is no longer involved. The Guid constructor knows only that its string has the wrong shape, and a failed cast knows only the two types. The helper holds the element's name in a parameter, yet it never reaches the message. Derived extenders write out their GUIDs as literals, one call after another, so the person fixing a typo has to work back from a stack trace to the right literal.

Take an entity called BackgroundJob with the text 660db38b-5ab4-4d15-b649-93a947ecea8, which is one digit short. At present new Guid throws a FormatException that describes the expected GUID format and names no entity. With the new lines the same call still throws a FormatException, but the message reads: The storage GUID '660db38b-5ab4-4d15-b649-93a947ecea8' of the entity 'BackgroundJob' is malformed. That string can be searched for directly.

The second example is an entity named Report that is given a generalization and hasCreatedDate set to true. If GeneralizationBase then holds something other than a NoGeneralization, the cast throws an InvalidCastException that mentions only types. After the change it is still an InvalidCastException, but it says that the entity 'Report' asks for a created date while its generalization is not a NoGeneralization. That points at the two arguments that contradict each other.

I put the parsing in one private method, ParseStorageGuid, which takes the text, the kind of element and an optional name. Wrapping each constructor call in its own try and catch would repeat the same block four times, and the wording would drift. Guid.TryParse fits better here, because a bad string is an expected outcome and nothing from the inner exception is worth keeping once the text itself is quoted.

I considered one new exception type for every definition mistake. It would read well, but code that already catches FormatException or InvalidCastException around an extender would stop matching, and the need is for a better message, not a new contract. So I keep those two types and only supply the text. There is one small shift: the Guid constructor can also report some overlong hexadecimal forms as an OverflowException, and those now become a FormatException like every other malformed string.

A null GUID string needs its own branch. The constructor throws ArgumentNullException for it, while TryParse simply returns false, so without the branch a missing GUID would be reported as a malformed empty text. I keep ArgumentNullException and let its message say which element has no storage GUID. This is not an extra guard; it preserves a distinction that exists now.

Indexes are the awkward case, because AddIndex receives a container, a GUID and attributes, but no name. I could try to describe the index through its entity or its attributes, but these helpers only ever pass names in and never read them back, and I don't want to lean on that for an error message. The kind alone together with the quoted GUID text is enough to find the call, so the name is optional in the parsing method and left out there.

The two casts become as conversions followed by a check. This also covers null, which a hard cast lets through: a null GeneralizationBase now fails with a NullReferenceException at the property assignment, and a null module fails at the latest when AddDocument is called on it. Both turn into the named InvalidCastException. In AddEnumeration the folder is resolved once and used for both the constructor and AddDocument, so the cast is no longer written twice, and the three flags passed to AddDocument stay false, false, true.

Valid definitions take the same path as before. The GUID is still parsed inside the object initializer, so the entity, attribute or index is constructed first and only then gets its GUID, and it is added to its container after that. SetGeneralization still runs before the created date is switched on. No public or protected signature changes, so existing extender calls compile as they are. The summary on AddEntity says that the cast fails, which no longer describes the outcome well, so it has to be reworded.

A test needs a small derived class to reach the protected helpers. It should pin the FormatException for a short GUID and check that both the text and the element name occur in the message, once for each named kind, and for an index that the text occurs. It should also pin the ArgumentNullException for null, the InvalidCastException for a created date on a generalized entity, and the one for a module that is not a folder. Finally, a valid GUID should end up unchanged on the entity, with HasCreatedDateStorage true when it is asked for.

@@ -12,23 +12,23 @@
 	public abstract class SystemModuleExtender
 	{
 		/// <summary>
-		/// Creates an entity whose storage GUID is parsed from a string, so a malformed string
-		/// throws. With hasCreatedDate true, the generalization must end up as a NoGeneralization
-		/// or the cast fails.
+		/// Creates an entity whose storage GUID is parsed from a string. With hasCreatedDate true,
+		/// the generalization must end up as a NoGeneralization. A definition that breaks either
+		/// rule throws an exception that names the entity.
 		/// </summary>
 		protected static Entity AddEntity(IDomainModel domainModel, string name, string dataStorageGuid, EntityIdentifier generalizationId = null, bool hasCreatedDate = false)
 		{
-			Entity entity = new Entity(domainModel, name, Location.Empty) {Guid = new Guid(dataStorageGuid)};
+			Entity entity = new Entity(domainModel, name, Location.Empty) {Guid = ParseStorageGuid(dataStorageGuid, "entity", name)};
 			entity.SetGeneralization(generalizationId);
 			if (hasCreatedDate)
-				((NoGeneralization)entity.GeneralizationBase).HasCreatedDateStorage = true;
+				EnableCreatedDateStorage(entity, name);
 			domainModel.AddEntity(entity);
 			return entity;
 		}
 
 		protected static Attr AddAttribute(IEntity container, string name, IAttributeType attributeType, string dataStorageGuid)
 		{
-			Attr attribute = new Attr(container, name, attributeType) {Guid = new Guid(dataStorageGuid)};
+			Attr attribute = new Attr(container, name, attributeType) {Guid = ParseStorageGuid(dataStorageGuid, "attribute", name)};
 			container.AddAttribute(attribute, -1);
 			return attribute;
 		}
@@ -40,7 +40,7 @@
 		protected static Association AddAssociation(IDomainModel domainModel, string name, string dataStorageGuid, IEntity parent, IEntity child, 
 			AssociationType associationType = AssociationType.Reference, AssociationOwner owner = AssociationOwner.Default)
 		{
-			Association association = new Association(domainModel, new Guid(dataStorageGuid), name, parent, child, associationType, owner, 
+			Association association = new Association(domainModel, ParseStorageGuid(dataStorageGuid, "association", name), name, parent, child, associationType, owner, 
 				DeletingBehavior.DeleteMeButKeepReferences, DeletingBehavior.DeleteMeButKeepReferences, Location.Empty, Location.Empty, "");
 			domainModel.AddAssociation(association);
 			return association;
@@ -51,7 +51,8 @@
 		/// </summary>
 		protected static void AddIndex(IEntity container, string dataStorageGuid, params Attr[] attributes)
 		{
-			Index index = new Index(container) { DataStorageGuid = new Guid(dataStorageGuid) };
+			// An index has no name, so only its GUID text can identify it in an error.
+			Index index = new Index(container) { DataStorageGuid = ParseStorageGuid(dataStorageGuid, "index") };
 			index.SetAttributes(attributes);
 			container.AddIndex(index);
 		}
@@ -65,9 +66,10 @@
 
 		protected static Enumeration AddEnumeration(IModule module, string name)
 		{
-			// The module is cast to IFolder, so the module passed in must also be a folder.
-			Enumeration enumeration = new Enumeration((IFolder)module, name);
-			((IFolder)module).AddDocument(enumeration, false, false, true);
+			// The module passed in must also be a folder.
+			IFolder folder = GetEnumerationFolder(module, name);
+			Enumeration enumeration = new Enumeration(folder, name);
+			folder.AddDocument(enumeration, false, false, true);
 			return enumeration;
 		}
 
@@ -96,5 +98,42 @@
 			accessRule.SetAllMemberAccess(allowCUD ? MemberAccessRights.ReadWrite : MemberAccessRights.ReadOnly);
 			return accessRule;
 		}
+
+		/// <summary>
+		/// Parses the storage GUID of an element. When that fails, the exception names the element
+		/// and quotes the text, so the wrong definition can be found in the extender.
+		/// </summary>
+		private static Guid ParseStorageGuid(string dataStorageGuid, string elementKind, string elementName = null)
+		{
+			string element = elementName == null ? elementKind : string.Format("{0} '{1}'", elementKind, elementName);
+			if (dataStorageGuid == null)
+				throw new ArgumentNullException("dataStorageGuid", string.Format("The {0} has no storage GUID.", element));
+
+			Guid guid;
+			if (!Guid.TryParse(dataStorageGuid, out guid))
+				throw new FormatException(string.Format("The storage GUID '{0}' of the {1} is malformed.", dataStorageGuid, element));
+			return guid;
+		}
+
+		/// <summary>
+		/// Only an entity without a generalization can store its own created date.
+		/// </summary>
+		private static void EnableCreatedDateStorage(Entity entity, string name)
+		{
+			NoGeneralization noGeneralization = entity.GeneralizationBase as NoGeneralization;
+			if (noGeneralization == null)
+				throw new InvalidCastException(string.Format(
+					"The entity '{0}' asks for a created date, but its generalization is not a NoGeneralization.", name));
+			noGeneralization.HasCreatedDateStorage = true;
+		}
+
+		private static IFolder GetEnumerationFolder(IModule module, string enumerationName)
+		{
+			IFolder folder = module as IFolder;
+			if (folder == null)
+				throw new InvalidCastException(string.Format(
+					"The enumeration '{0}' cannot be added, because the module passed in is not a folder.", enumerationName));
+			return folder;
+		}
 	}
 }
